In the fake sweep controller, how many records a port replays depends on the last trace file parsed, not on what that port was given. Array data fed without any file load replays only its first record, and loading a shorter file set for one port truncates the other.

Each port should replay all of its own data, and same-length array input should reuse that port's buffer regardless of earlier file loads. Importing files of unequal length should work in any order, giving as many records as the shortest. A file without records should count as failed to load.

The replay path is governed by one number, fileNumPoints, which holds the record count of the most recent file parse and starts at 0. CreateMessage wraps its read pointer at that count, and OnTimedEvent resets TracePointOffset at that count. But the data being replayed sits in a buffer per port, and the two buffers need not have the same length, nor come from files at all. So the number that decides where replay wraps is often not about the buffer being read.

The plainest failure is array input. As its own comment says, InputFowardData does not change fileNumPoints, so if nothing has been loaded from a file the count is still 0. The wrap test in CreateMessage is true when ptrStart >= pTrace + fileNumPoints, which with a count of 0 holds after every increment. The pointer therefore goes back to the first record each time, and the whole message consists of copies of record 0.

Take four points whose a1 real parts are 0.1, 0.2, 0.3 and 0.4, with StartIndex 0 and StopIndex 3. Under the present lines the message carries 0.1, 0.1, 0.1, 0.1. If the wrap looks only at PortBuffer.Length, which is 4, the pointer reaches the end after the fourth record and the message carries 0.1, 0.2, 0.3, 0.4. That is what someone feeding an array surely expects.

The second failure is between ports. Suppose files with 201 records are imported for port 1 and then files with 101 records for port 2. The count is now 101, so port 1 wraps at 101 even though its buffer has 201 records, and with NumProcessPoints 50 the offset runs 0, 50, 100 and back to 0. Records from 101 on are never sent. With the buffer's own length, port 1 runs 0, 50, 100, 150, 200 and then back to 0, while port 2 keeps the sequence it has today.

I consider simply assigning fileNumPoints in InputFowardData and InputReverseData. That cures the first case but makes the second worse, since every array input for one port then rewrites the wrap point of the other. A separate count field per port would work, but it duplicates what the array already knows and has to be kept in step at each place that fills a buffer. PortBuffer.Length cannot drift, so I drop the count from CreateMessage's parameters altogether.

Once lengths are per port, the offset needs a second look, because it belongs to the channel and not to the port. After a block is sent, it should reset against the buffer that was just sent, which keeps the present rule of going to 0 and not carrying a remainder. But drivingPort may then move on to a port with a shorter buffer, and a valid offset of 150 in a 201-record buffer means nothing in one of 101. So OnTimedEvent also has to check the offset against the buffer it is about to read, and start at 0 if it is out of range.

I keep both checks, since neither covers the other. With only the check before sending, a channel could finish a 201-record buffer at offset 250 and then begin a 401-record one at 250, which is inside it but not where the present reset rule would put it. With only the check after sending, the shorter-buffer case remains. Fetching the buffer once into a local also means the send and the reset look at the same array, even if an import replaces the port's buffer in between.

That fetch stays inside the existing try block, so a port that cannot supply a buffer still ends up logged and rethrown there. I declare the local just before the try only because the reset further down needs it.

ImportTraceData has the same weakness in another form. It sizes the buffer from fileNumPoints, meaning whichever file loaded last, and then indexes all four arrays up to that count. If a1 has 201 samples and the other three have 101, it quietly uses 101 records. If a1 has 101 and the others have 201, it reaches this.a1[101] and throws IndexOutOfRangeException. The outcome depends on which file happens to be short.

The rule I want is the shortest of the files that loaded. Every import that works today has a last loaded file no longer than the others, so its length already is the minimum and the result does not change. The cases that throw today become imports of the records all loaded files share. Padding shorter files with zeros up to the longest is the alternative, but it would invent samples and would change the imports that currently truncate.

The minimum rule makes an empty file awkward, because one file with no records would shrink the whole import to nothing. Today an empty a1 beside longer files fails at import. I treat a file with no records as one that failed to load: it is logged with the same message as the others and its component stays zero, so the remaining files still count. When none of the four files loads, there is no length to take a minimum of, and I keep using fileNumPoints to size the all-zero buffer. That is the one job the field still has, and its comment should say so.

The four try blocks and the four if/else copies say the same thing four times, so I move loading into one private helper that returns the samples or null. The message text, such as "Fail to load A1 file" after the exception, stays as it is. The zero-filling branches can go: the comment on InputReverseData already notes that unwritten fields stay zero in a new buffer, and CreatePortBuffer provides one for each import.

InputFowardData and InputReverseData also compare fileNumPoints with numPoints to decide whether to reallocate. Nothing about the port's buffer depends on that count any more, so the condition should be only that the buffer is missing or has another length. The visible effect is on fields these methods do not write, such as a2 and pm in the forward case. With an equal-length buffer they are now always kept, where today that happens only if the last parsed file also had that length. The public signatures do not move, and HamFactory still constructs the controller with no arguments and resolves it as an ISweepController.

Tests should pin down array input with no prior file load, checking that the records in a message differ as the input does; two ports of 201 and 101 records, checking that each replays to its own end and that the switch to the shorter port starts within it; imports with the short file in the first and in the last position, both giving the shorter length; an empty file among good ones; and an import where every file fails after an earlier good one, which should still give zeros of the earlier length. A request longer than the buffer should still repeat it cyclically.

@@ -78,9 +78,9 @@
         private bool first = true;
 
         /// <summary>
-        /// Record count from the most recent successful file parse; CreateMessage wraps its reads
-        /// and OnTimedEvent resets TracePointOffset at this count. InputFowardData and
-        /// InputReverseData do not change it.
+        /// Record count from the most recent successful file parse. It only sizes the zero-filled
+        /// buffer ImportTraceData makes when none of its files load; replay follows the length of
+        /// each port's own buffer.
         /// </summary>
         long fileNumPoints = 0;
 
@@ -187,11 +187,10 @@
         /// <param name="TracePointOffset"></param>
         /// <param name="channelIndex"></param>
         /// <param name="drivingPort"></param>
-        /// <param name="PortBuffer"></param>
-        /// <param name="fileNumPoints"></param>
+        /// <param name="PortBuffer">Records to replay; reads wrap at the end of this buffer</param>
         /// <param name="SyncDisplay"></param>
         /// <returns></returns>
-        unsafe private ZENDARO.Core.Ham.DspConst.PCMSG CreateMessage(long StartIndex, long StopIndex, UInt32 SweepCount, long TracePointOffset, int channelIndex, uint drivingPort, DspConst.TRACE_PER_POINT[] PortBuffer, long fileNumPoints, uint SyncDisplay)
+        unsafe private ZENDARO.Core.Ham.DspConst.PCMSG CreateMessage(long StartIndex, long StopIndex, UInt32 SweepCount, long TracePointOffset, int channelIndex, uint drivingPort, DspConst.TRACE_PER_POINT[] PortBuffer, uint SyncDisplay)
         {
             // Create ZENDARO message structure
 
@@ -261,10 +260,9 @@
                         ++pDSP;
                         ++ptrStart;
 
-                        // Wraps to the start of the buffer after fileNumPoints records (or at the
-                        // end of a shorter buffer), so a
-                        // request longer than the loaded data repeats it cyclically.
-                        if (ptrStart >= pTrace + fileNumPoints || ptrStart >= pTrace + PortBuffer.Length) 
+                        // Wraps to the start at the end of this port's buffer, so a request longer
+                        // than the port's data repeats it cyclically.
+                        if (ptrStart >= pTrace + PortBuffer.Length)
                         {
                             ptrStart = pTrace;
                         }
@@ -380,14 +378,14 @@
 
         /// <summary>
         /// Samples arrive interleaved as real and imaginary pairs, so point i reads elements 2i and
-        /// 2i+1. The port-2 buffer is reallocated when the count differs from the loaded file
-        /// length or from the buffer's own length.
+        /// 2i+1. The port-2 buffer is reallocated only when it is missing or its own length differs
+        /// from the count.
         /// </summary>
         private void InputReverseData(float[] A2, float[] B1, float[] B2, int numPoints)
         {
             // Only a2, b1 and b2 are written, so a1 and pm keep earlier values in a reused buffer
             // or stay zero in a new one; each input array needs at least 2 * numPoints elements.
-            if (fileNumPoints != numPoints || this.port2Data == null || this.port2Data.Length != numPoints)
+            if (this.port2Data == null || this.port2Data.Length != numPoints)
                 CreatePortBuffer(DspConst.PORT_NUM_TYPE.PORT_2, numPoints);
             try
             {
@@ -501,8 +499,43 @@
                         break;
 
                 }
-                // The calling setter stores this count in fileNumPoints.
+                // The calling setter stores this count in fileNumPoints; LoadComponent does so
+                // only when it is not zero.
                 return validCount;
+            }
+        }
+
+        /// <summary>
+        /// Parses one file for ImportTraceData and returns its samples. A file that cannot be
+        /// parsed, or that holds no record, is logged and gives null.
+        /// </summary>
+        private DspConst.CMPLX[] LoadComponent(string value, TRs tr, string name)
+        {
+            try
+            {
+                int count = ParseRawDataFile(value, tr);
+                if (count == 0)
+                {
+                    throw new InvalidOperationException("File holds no trace record");
+                }
+                fileNumPoints = count;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e + "Fail to load " + name + " file");
+                return null;
+            }
+
+            switch (tr)
+            {
+                case TRs.TRs_a1:
+                    return a1;
+                case TRs.TRs_a2:
+                    return a2;
+                case TRs.TRs_b1:
+                    return b1;
+                default:
+                    return b2;
             }
         }
 
@@ -518,113 +551,52 @@
         {
           
 
-            // A file that fails to load is logged and its component is filled with zeros, and the
-            // import carries on.
-            bool DataA1Available = true;
-            bool DataA2Available = true;
-            bool DataB1Available = true;
-            bool DataB2Available = true;
-
+            // A file that fails to load is logged and its component stays zero, and the import
+            // carries on.
+            DspConst.CMPLX[] dataA1 = LoadComponent(a1, TRs.TRs_a1, "A1");
+            DspConst.CMPLX[] dataA2 = LoadComponent(a2, TRs.TRs_a2, "A2");
+            DspConst.CMPLX[] dataB1 = LoadComponent(b1, TRs.TRs_b1, "B1");
+            DspConst.CMPLX[] dataB2 = LoadComponent(b2, TRs.TRs_b2, "B2");
+
+            // The port gets the records that every loaded file has, so the shortest one sets the
+            // length. With no file loaded, the last parsed count sizes an all-zero buffer.
+            DspConst.CMPLX[][] components = { dataA1, dataA2, dataB1, dataB2 };
+            int numPoints = components.Where(c => c != null)
+                .Select(c => c.Length)
+                .DefaultIfEmpty((int)fileNumPoints)
+                .Min();
 
             try
             {
-                A1 = a1;
-
-            }
-            catch (Exception e)
-            {
-                DataA1Available = false;
-                Console.WriteLine(e + "Fail to load A1 file");
-            }
-
-            try
-            {
-                A2 = a2;
-
-            }
-            catch (Exception e)
-            {
-                DataA2Available = false;
-                Console.WriteLine(e + "Fail to load A2 file");
-            }
-
-            try
-            {
-                B1 = b1;
-            }
-            catch (Exception e)
-            {
-                DataB1Available = false;
-                Console.WriteLine(e + "Fail to load B1 file");
-            }
-
-            try
-            {
-                B2 = b2;
-            }
-            catch (Exception e)
-            {
-                DataB2Available = false;
-                Console.WriteLine(e + "Fail to load B2 file");
-            }
-
-
-
-            try
-            {
-                // fileNumPoints comes from the last file that loaded; if the files differ in
-                // length, indexing a shorter array throws IndexOutOfRangeException, which is
-                // logged and rethrown. The drivingPort parameter chooses the buffer but leaves the
-                // field of the same name unchanged, and pm stays zero.
-                DspConst.TRACE_PER_POINT[] PortData = CreatePortBuffer(drivingPort, (int)fileNumPoints);
-
-                for (int i = 0; i < fileNumPoints; i++)
-                {
-                    if (DataA1Available)
+                // The drivingPort parameter chooses the buffer but leaves the field of the same
+                // name unchanged. The new buffer is zero-filled, so pm and every component
+                // without a file stay zero.
+                DspConst.TRACE_PER_POINT[] PortData = CreatePortBuffer(drivingPort, numPoints);
+
+                for (int i = 0; i < numPoints; i++)
+                {
+                    if (dataA1 != null)
                     {
-                        PortData[i].a1.real = this.a1[i].real;
-                        PortData[i].a1.imag = this.a1[i].imag;
+                        PortData[i].a1.real = dataA1[i].real;
+                        PortData[i].a1.imag = dataA1[i].imag;
                     }
-                    else
+
+                    if (dataA2 != null)
                     {
-                        PortData[i].a1.real = 0f;
-                        PortData[i].a1.imag = 0f;
+                        PortData[i].a2.real = dataA2[i].real;
+                        PortData[i].a2.imag = dataA2[i].imag;
                     }
 
-
-                    if (DataA2Available)
+                    if (dataB1 != null)
                     {
-                        PortData[i].a2.real = this.a2[i].real;
-                        PortData[i].a2.imag = this.a2[i].imag;
+                        PortData[i].b1.real = dataB1[i].real;
+                        PortData[i].b1.imag = dataB1[i].imag;
                     }
-                    else
+
+                    if (dataB2 != null)
                     {
-                        PortData[i].a2.real = 0f;
-                        PortData[i].a2.imag = 0f;
-                    }
-
-
-                    if (DataB1Available)
-                    {
-                        PortData[i].b1.real = this.b1[i].real;
-                        PortData[i].b1.imag = this.b1[i].imag;
-                    }
-                    else
-                    {
-                        PortData[i].b1.real = 0f;
-                        PortData[i].b1.imag = 0f;
-                    }
-
-
-                    if (DataB2Available)
-                    {
-                        PortData[i].b2.real = this.b2[i].real;
-                        PortData[i].b2.imag = this.b2[i].imag;
-                    }
-                    else
-                    {
-                        PortData[i].b2.real = 0f;
-                        PortData[i].b2.imag = 0f;
+                        PortData[i].b2.real = dataB2[i].real;
+                        PortData[i].b2.imag = dataB2[i].imag;
                     }
 
                 }
@@ -645,10 +617,10 @@
         /// <param name="numPoints">Number of point</param>
         public void InputFowardData(float[] A1, float[] B1, float[] B2, int numPoints)
         {
-            // The buffer is replaced when numPoints differs from fileNumPoints or from the
-            // buffer's length, and a2 and pm are not written. Values are interleaved real and
-            // imaginary, so each array needs 2 * numPoints elements.
-            if (fileNumPoints != numPoints || this.port1Data == null || this.port1Data.Length != numPoints)
+            // The buffer is replaced only when it is missing or its length differs from numPoints,
+            // and a2 and pm are not written, so a reused buffer keeps them. Values are interleaved
+            // real and imaginary, so each array needs 2 * numPoints elements.
+            if (this.port1Data == null || this.port1Data.Length != numPoints)
                 CreatePortBuffer(DspConst.PORT_NUM_TYPE.PORT_1, numPoints);
             try
             {
@@ -782,18 +754,24 @@
             // together; the inner lock on the same object re-enters it.
             lock (channel.ChannelLock)
             {
+                // Kept for the offset reset below, which must use the buffer that was sent.
+                DspConst.TRACE_PER_POINT[] portBuffer = null;
                 //Create ZENDARO message
                 try
                 {
                     lock (channel.ChannelLock)
                     {
+                        portBuffer = GetPortBuffer(this.drivingPort);
+                        // The offset may come from a longer buffer, of the other port or of an
+                        // earlier import; replay then starts again at the first record.
+                        if (channel.TracePointOffset >= portBuffer.Length) { channel.TracePointOffset = 0; }
+
                         pcMsg = CreateMessage(channel.StartIndex,
                             channel.StopIndex, (uint)channel.SweepCount,
                             channel.TracePointOffset,
                             channelIndex,
                             (uint)drivingPort,
-                            GetPortBuffer(this.drivingPort),
-                            fileNumPoints,
+                            portBuffer,
                             syncDisplay);
                     }
                 }
@@ -813,9 +791,10 @@
 
                 channel.TracePointOffset += channel.NumProcessPoints;
 
-                // The offset resets to 0 instead of carrying the remainder: with fileNumPoints 201
-                // and NumProcessPoints 50 it goes 0, 50, 100, 150, 200, then back to 0.
-                if (channel.TracePointOffset >= fileNumPoints ) { channel.TracePointOffset = 0; }
+                // The offset resets to 0 instead of carrying the remainder: with 201 records in
+                // the port's buffer and NumProcessPoints 50 it goes 0, 50, 100, 150, 200, then
+                // back to 0.
+                if (channel.TracePointOffset >= portBuffer.Length) { channel.TracePointOffset = 0; }
 
                 try
                 {
